A font whose family name contains '~' is saved correctly but does not come back when the saved text is parsed, so the user's font choice is lost. Such fonts should load with their full family name, style and size, including from files already saved. The saved format must stay as it is.

Generate writes a font as family, style and size joined by '~', and it does not escape a '~' that belongs to the family name. GetPropertyValues then calls Split on every '~', so such a family is cut into several pieces. The comment in Generate already admits that the string does not split back into three values. The written text itself is sound, because the style and size are always its last two fields. The fault is that the reading side treats every separator alike.

I could escape the character or choose another separator when writing, but that would change the stored format and do nothing for files that already hold such a family. Reading from the end needs neither. The style is an enum name and the size is a formatted number, so neither should contain '~', and any extra separator must belong to the family. GetPropertyValues can therefore keep the last two pieces and join everything before them with the separator again.

Take "My~Font~Normal~12". The present Split returns four values: "My", "Font", "Normal" and "12". The new lines return "My~Font", "Normal" and "12". For "Segoe UI~Normal~12" the split gives three values, which are returned untouched, and a string with fewer separators still yields fewer than three values. Empty pieces survive the join, so a family that starts or ends with '~', or has two in a row, is restored exactly.

One side effect concerns malformed text with too many separators, such as "Arial~Normal~12~extra". It now yields three values, with "12" as the style and "extra" as the size, so it should fail when the size is parsed instead of on the count. The out value on that failure is probably null and not the default font, which still has to be checked against what callers do after a false result. Tests should pin down a round trip for families with one and with several '~', the ordinary three-part string, and a string with too few parts. The comment in Generate has to change too, since its warning no longer holds.

@@ -27,8 +27,8 @@
         public override void Generate(global::NationalInstruments.DynamicProperties.SerializablePropertySymbol symbol, IElementPropertyGenerator generator, object value)
         {
             var font = (SMFont) value;
-            // Written as family~style~size, e.g. "Segoe UI~Normal~12"; a family containing '~'
-            // will not split back into three values on parsing.
+            // Written as family~style~size, e.g. "Segoe UI~Normal~12"; the family may itself contain
+            // '~', so parsing takes the style and size from the end of the string.
             var stringToPersist = font.Family + Separator + font.Style + Separator + font.Size.FormatForPersistence();
             generator.WriteValue(stringToPersist);
         }
@@ -49,11 +49,21 @@
         }
 
         /// <summary>
-        /// Splits the string into family, style and size using the <see cref="Separator"/>
+        /// Splits the string into family, style and size using the last two occurrences of the
+        /// <see cref="Separator"/>, since any earlier ones belong to the family.
+        /// Returns fewer than three values when the string has too few separators.
         /// </summary>
         private string[] GetPropertyValues(IElementPropertyParser parser)
         {
-            return parser.PropertyValue.Split(Separator);
+            var values = parser.PropertyValue.Split(Separator);
+            if (values.Length <= 3)
+            {
+                return values;
+            }
+
+            var styleIndex = values.Length - 2;
+            var family = string.Join(Separator.ToString(), values, 0, styleIndex);
+            return new[] { family, values[styleIndex], values[styleIndex + 1] };
         }
 
         /// <summary>
